Colour settings for report labels and points are only accepted as signed ARGB integers such as "-65536", which are hard to read or type by hand. Usual hex notation, "#RRGGBB" or "#AARRGGBB", should work too, with existing numeric and empty values behaving as before.

GetColorFromParam passes every non-empty string straight to Convert.ToInt32 and feeds the result to Color.FromArgb. That works for a stored integer, but someone who wants red has to know that opaque red is -65536. The natural spelling "#FF0000" ends in a FormatException from the conversion. Settings such as tKNZU and tKNZUP come through this helper for label colours, so supporting the notation here covers all of them without touching the drawing code.

I branch on a leading '#', because no text that Convert.ToInt32 accepts today starts with that character. Numeric strings therefore take the same path as before, and null or empty still gives _default. ColorTranslator.FromHtml in System.Drawing is tempting, but it also takes colour names and other forms, and I want a narrow, predictable format. Parsing the digits with NumberStyles.AllowHexSpecifier rejects signs and spaces, and it needs only the System.Globalization import.

Alpha is the trap. "#FF0000" parses to 16711680, whose alpha byte is zero, so using it directly would give a fully transparent colour. With six digits I set the alpha byte, which yields -65536, the same colour that "-65536" gives both now and afterwards. With eight digits the alpha is taken as written, so "#80FF0000" becomes red with alpha 128. Any other length, such as "#F00", throws a FormatException, the same type that such text raises today; guessing would turn a typo into an invisible label.

The comment in GetIndexFromParam says it parses like the colour helper, which stops being true, so it has to state its own rule; its behaviour stays. Tests should pin "-65536" and "#FF0000" to the same ARGB value, the explicit alpha case, the default for empty text, and the exception for "#F00" and "#GG0000". If a settings form reads the same values as integers itself, it probably needs the same support, and that still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Xml.XPath;
 using System.Linq;
@@ -288,17 +289,29 @@
 
         private Color GetColorFromParam(string _color, Color _default)
         {
-            // A non-empty string is read as a signed 32-bit ARGB value; for example, "-16777216"
-            // (0xFF000000) gives opaque black. Convert.ToInt32 throws FormatException on
-            // non-numeric text and OverflowException outside the Int32 range.
-            if (_color != string.Empty && _color != null) return Color.FromArgb(Convert.ToInt32(_color));
+            // A string starting with '#' is read as hex, "#RRGGBB" (opaque) or "#AARRGGBB". Any
+            // other non-empty string is read as a signed 32-bit ARGB value; for example,
+            // "-16777216" (0xFF000000) gives opaque black. Malformed text throws FormatException,
+            // and a decimal number outside the Int32 range throws OverflowException.
+            if (_color != string.Empty && _color != null)
+            {
+                if (_color[0] == '#')
+                {
+                    if (_color.Length != 7 && _color.Length != 9) throw new FormatException("Неверный формат цвета: " + _color);
+
+                    int argb = int.Parse(_color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    if (_color.Length == 7) argb |= unchecked((int)0xFF000000); // без альфа-канала - непрозрачный
+                    return Color.FromArgb(argb);
+                }
+                return Color.FromArgb(Convert.ToInt32(_color));
+            }
             return _default;
         } // GetColorFromParam
 
         private int GetIndexFromParam(string _param, int _default)
         {
-            // Uses the same parsing as the color helper: a non-empty value must be an Int32
-            // number, and only null or empty text returns _default.
+            // A non-empty value must be a decimal Int32 number, and only null or empty text
+            // returns _default.
             if (_param != string.Empty && _param != null) return Convert.ToInt32(_param);
             return _default;
         }
